Placeholder strings come out half translated when English is active. The sentence around a placeholder is translated, but the text captured by it is copied as it stands, so a status word in the source language ends up inside an English sentence even when the table has an entry for that word.

Callers of Text, and WPF elements with everything beneath them, should be able to ask for the inserted values to be translated too, including values that are placeholder strings themselves. Tooltips should follow the same choice. It must stay off by default, because inserted values are often names.

Translate tries the exact table first, then the cache, then the templates. When a template matches, each numbered placeholder in the English wording is filled with the text its group captured, and that text goes in untouched. For numbers this is right. For words it leaves a sentence in two languages, and nothing in the present signature lets a caller ask for anything else.

Suppose the table maps "Status: {0}" to "State: {0}" and "Bereit" to "Ready". Today Text("Status: Bereit") gives "State: Bereit", although Text("Bereit") alone gives "Ready". With the option on, the first call gives "State: Ready". With it off, the result is still "State: Bereit", because the captured text is returned directly as before.

The obvious shortcut is to translate every captured value always. I reject that because a captured value may well be a driver or team name, and a name that happens to equal a table key would silently turn into something else. The file already takes care over this elsewhere, with PreserveText and name-like bound paths keeping text untranslated. Only the author of a particular string or view knows whether its placeholders hold vocabulary or names, so this has to be a choice that starts as false.

Callers could also translate each part before composing the sentence. One caller does something close to this already, joining a target with " · " and a separately translated status. That works when the code builds the string itself, but not when a finished string arrives through a binding and reaches Coerce. The capture inside Translate is the one point where the value is separated from its sentence, so the work belongs there.

For code, the natural form is a second overload of Text with a bool. The one-argument Text stays and passes false, so calls such as the message box ones compile and behave as they do now. I prefer an overload to an optional parameter because the existing method keeps its exact signature, which matters wherever it is used as a delegate.

For elements I want an inherited attached property named TranslateValues, shaped like PreserveText. Setting it on a container then covers a whole panel. Coerce already receives the element but ignores it, so it only has to read the option from that argument. The tooltip opening handler likewise has the element in hand and can pass the same choice, still after the IsUserText check, so protected tooltips remain protected.

Timing needs care. An element can have its text set before the option, either through attribute order in markup or because the inherited value arrives only when the element joins its parent. The text would then be coerced with false and stay half translated until the next language switch. A change callback that applies the element's LanguageRefresh again closes that gap. Apply has to become reachable from the outer class for this, since it is private to the nested one.

The callback can call Apply directly. A dependency property changes on the thread that owns the element, so the dispatcher detour taken for Changed is not needed. Elements that never went through Watch have no refresh object, and for those the callback does nothing; a string set on them beforehand keeps its earlier result until something else coerces it.

The cache must change too. It is keyed by the input alone, so whichever call came first would decide the answer for both modes: "Status: Bereit" cached as "State: Bereit" would be handed to a caller who asked for "Ready". Making the flag part of the key solves this while keeping one dictionary and one bound of 2048 entries. A tuple of string and bool compares the string ordinally by default, so dropping the explicit comparer changes nothing in how inputs are matched.

Values may themselves be composed, for instance a lap count inside a status line, so I send them back through Translate with the option still on instead of looking only in the exact table. That makes recursion a real concern. A key made only of a placeholder, such as "{0}", captures the entire input: "Alles bereit" has 12 characters and so does its capture, and translating it would ask the same question forever. Requiring the capture to be strictly shorter than the input rules that out, and it also bounds the nesting, because every step works on less text.

Not every capture deserves a lookup. For "Lap 3 of 20" the captures are 3 and 20, which hold no words. Sending them through the templates would cost regex time and fill the cache with misses, so captures without any letter are returned as they are. The result for that input is therefore the same in both modes.

Padding is the other small trap. If a source string has two spaces after its colon, the capture begins with a space and misses its table entry. I try the captured text as it stands first, in case a key really contains the space, and otherwise translate the trimmed wording and put the surrounding white space back. "Status:  Bereit" then becomes "State:  Ready", with both spaces kept.

The cost is limited to those who opt in. One input can now cause several template scans, each with its own match timeout, but results and misses for nested values are cached as well, so repeated status words should settle quickly. The lock is not held while templates run, so the nested calls do not nest inside it either.

Tests should pin down the default first: the one-argument Text and the overload with false give the half-translated sentence, and so does an element without the option. Then they should cover the word, nested, padded and numeric cases with the option on, and both modes in either order for the same input, which guards the cache key. A key without literal text must return. On the WPF side, a watched text element whose text is set before the option, or which inherits it on joining a container, should end up fully translated, and a tooltip should follow the option while open and go back to its source string on closing.

@@ -5,7 +5,9 @@
  * cache, then the templates, most specific first. Changed fires on each switch. Watch ties a
  * LanguageRefresh to an element so that the listed properties are re-coerced. RegisterScope swaps
  * string tooltips for their translation only while they are open, and PreserveText or name-like
- * bound paths keep text untranslated.
+ * bound paths keep text untranslated. The text that fills a placeholder is copied as it stands,
+ * unless the caller of Text asks for it to be translated as well or TranslateValues is set on the
+ * element or a container around it.
  */
 using System.IO;
 using System.Reflection;
@@ -31,9 +33,10 @@
 	private readonly List<(string Prefix, int SpecificLength, Regex Pattern, string Template)> _templates = [];
 	/// <summary>
 	/// Holds template results, including misses stored as the input itself, so later calls skip the
-	/// regex scan.
-	/// </summary>
-	private readonly Dictionary<string, string> _cache = new(StringComparer.Ordinal);
+	/// regex scan. The flag belongs to the key, because the same input can have another result when
+	/// its placeholder values are translated too.
+	/// </summary>
+	private readonly Dictionary<(string Value, bool TranslateValues), string> _cache = new();
 	private readonly object _sync = new();
 	public event EventHandler? Changed;
 	private ModuleLanguage()
@@ -71,13 +74,23 @@
 		if (_isEnglish == english) return;
 		_isEnglish = english; lock (_sync) _cache.Clear(); Changed?.Invoke(this, EventArgs.Empty);
 	}
-	public static string Text(string value) => Instance.Translate(value ?? "");
-	private string Translate(string value)
+	/// <summary>
+	/// Translates the wording and copies placeholder values as they stand.
+	/// </summary>
+	public static string Text(string value) => Text(value, false);
+	/// <summary>
+	/// With translateValues, the text that fills a placeholder is translated as well. Leave it off
+	/// for strings whose placeholders hold names or other user text, since a name that equals a
+	/// table key would be replaced.
+	/// </summary>
+	public static string Text(string value, bool translateValues) => Instance.Translate(value ?? "", translateValues);
+	private string Translate(string value, bool translateValues)
 	{
 		if (!_isEnglish || value.Length == 0) return value;
 		if (_english.TryGetValue(value, out var direct)) return direct;
 		// Exact table hits return before this point, so they are never cached.
-		lock (_sync) if (_cache.TryGetValue(value, out var cached)) return cached;
+		var key = (value, translateValues);
+		lock (_sync) if (_cache.TryGetValue(key, out var cached)) return cached;
 		var result = value;
 		foreach (var template in _templates)
 		{
@@ -91,7 +104,13 @@
 				// Each {n...} in the English template, including any format suffix, is replaced by
 				// the text captured as pn. With the earlier key, "Lap 3 of 20" puts 3 and 20 into
 				// the English wording.
-				result = Regex.Replace(template.Template, @"\{(\d+)(?:[^}]*)\}", m => match.Groups["p" + m.Groups[1].Value].Value);
+				result = Regex.Replace(template.Template, @"\{(\d+)(?:[^}]*)\}", m =>
+				{
+					var captured = match.Groups["p" + m.Groups[1].Value].Value;
+					// A key without literal text can capture the whole input. Translating that
+					// again would never end, so only shorter captures are followed.
+					return translateValues && captured.Length < value.Length ? TranslateValue(captured) : captured;
+				});
 				break;
 			}
 		}
@@ -100,9 +119,25 @@
 			// The cache is emptied wholesale once it reaches 2048 entries, so it never grows past
 			// that.
 			if (_cache.Count >= 2048) _cache.Clear();
-			_cache[value] = result;
+			_cache[key] = result;
 		}
 		return result;
+	}
+	/// <summary>
+	/// Translates the text captured by one placeholder, which may be a table entry or match a
+	/// template of its own. White space around it is kept.
+	/// </summary>
+	private string TranslateValue(string captured)
+	{
+		// Plain numbers and times hold no words; looking them up would only fill the cache with
+		// misses.
+		if (!captured.Any(char.IsLetter)) return captured;
+		if (_english.TryGetValue(captured, out var direct)) return direct;
+		// A doubled space in the source string ends up in the capture and would hide the table
+		// entry, so the bare wording is translated and the padding put back around it.
+		var wording = captured.Trim();
+		var start = captured.IndexOf(wording, StringComparison.Ordinal);
+		return captured[..start] + Translate(wording, true) + captured[(start + wording.Length)..];
 	}
 	internal static void Watch(DependencyObject target, params DependencyProperty[] properties)
 	{
@@ -128,9 +163,9 @@
 		}
 		/// <summary>
 		/// Re-coercing lets each property's coercion callback translate its value again for the new
-		/// language.
+		/// language or for a changed TranslateValues. Must run on the target's thread.
 		/// </summary>
-		private void Apply() { foreach (var property in _properties) _target.CoerceValue(property); }
+		internal void Apply() { foreach (var property in _properties) _target.CoerceValue(property); }
 	}
 	internal sealed class Strings : DataTemplateSelector
 	{
@@ -140,7 +175,7 @@
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container) => item is string ? _text : null;
 	}
-	internal static object Coerce(DependencyObject _, object value) => value is string text ? Text(text) : value;
+	internal static object Coerce(DependencyObject target, object value) => value is string text ? Text(text, GetTranslateValues(target)) : value;
 	/// <summary>
 	/// On each Loaded, applies the style keyed by baseType if no style is set, so a derived control
 	/// looks like its base; SetCurrentValue keeps any binding.
@@ -151,12 +186,32 @@
 	/// Inherits, so setting it on a container preserves text for every descendant.
 	/// </summary>
 	public static readonly DependencyProperty PreserveTextProperty = DependencyProperty.RegisterAttached("PreserveText", typeof(bool), typeof(ModuleLanguage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+	/// <summary>
+	/// Set to true where placeholders hold vocabulary such as status words, so that the inserted
+	/// values are translated along with the sentence. Inherits, so setting it on a container covers
+	/// every descendant; a descendant that shows names can set it back to false.
+	/// </summary>
+	public static readonly DependencyProperty TranslateValuesProperty = DependencyProperty.RegisterAttached("TranslateValues", typeof(bool), typeof(ModuleLanguage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnTranslateValuesChanged));
+	public static void SetTranslateValues(DependencyObject target, bool value) => target.SetValue(TranslateValuesProperty, value);
+	public static bool GetTranslateValues(DependencyObject target) => (bool)target.GetValue(TranslateValuesProperty);
+	private static void OnTranslateValuesChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+	{
+		// Text is often set before the option, or before the element joins the container it
+		// inherits from, so watched properties are coerced once more.
+		if (target.GetValue(RefreshProperty) is LanguageRefresh refresh) refresh.Apply();
+	}
 	public static void RegisterScope(FrameworkElement scope)
 	{
 		// The original string is kept in OriginalTip and restored on closing. The stored tooltip
 		// therefore stays in the source language and is translated afresh on each opening.
 		scope.AddHandler(ToolTipService.ToolTipOpeningEvent, new ToolTipEventHandler((_, e) =>
-		{ if (e.Source is FrameworkElement element && element.ToolTip is string tip && !IsUserText(element, FrameworkElement.ToolTipProperty)) { element.SetValue(OriginalTipProperty, tip); element.SetCurrentValue(FrameworkElement.ToolTipProperty, Text(tip)); } }));
+		{
+			if (e.Source is FrameworkElement element && element.ToolTip is string tip && !IsUserText(element, FrameworkElement.ToolTipProperty))
+			{
+				element.SetValue(OriginalTipProperty, tip);
+				element.SetCurrentValue(FrameworkElement.ToolTipProperty, Text(tip, GetTranslateValues(element)));
+			}
+		}));
 		scope.AddHandler(ToolTipService.ToolTipClosingEvent, new ToolTipEventHandler((_, e) =>
 		{ if (e.Source is FrameworkElement element && element.ReadLocalValue(OriginalTipProperty) is string tip) { element.SetCurrentValue(FrameworkElement.ToolTipProperty, tip); element.ClearValue(OriginalTipProperty); } }));
 	}
